The saved game test loads a save the moment it is written, with nothing played in between. Events that merely survive the reload would therefore pass as events that were restored. It also checks only the points a restored fire ends with, not its money, and nothing covers a riot saved partway through its timer.

Make the tests play on after the save, so that loading has something to undo. They should show that an event which ended since is live again, that the score goes back, that a riot keeps the time it had left, and that a restored fire pays its money too.

The saved game test writes the save, and its very next statement loads it. No frame runs and no code is raised between the two. Everything compared afterwards, such as the fire's flames, its scaled money and points and the medevac's timer, therefore has the same value in memory as in the file. If `SaveGame.Load` returned null without restoring anything, and `GameFlow.ReloadCity` left the live records alone, the comparisons would still hold. The test shows that events are there after a load, but not that the load put them there.

The remedy is to let the game move away from the saved state before loading. For the fire, the natural way is the test's own `PutOut`, which waters its flames until none is left. The test already asserts at its end that the event is gone after that call. If I run it between the save and the load as well, the fire has to come back from the file before `back` can be read at all. As things stand, `Find(fire)` after the load could return a record that never went away. With the fire put out in between, that same passive load would give null, and the test would fail.

I put the round trip into one helper, `SaveAndLoad`, which takes the game and an action to play after the save. I could simply place a `PutOut` between the two existing statements, but a second test needs the same sequence, and the order of save, play, load, reload and two frames is what matters. The action is a required argument, not an optional one, because a round trip with nothing played is exactly the weak case I want to get away from. The save path and the check that `Load` returns null move into the helper as they are.

The medevac gains from this without a line of its own. Its `left` is read before the save, and the assertion allows at most 0.2 below that value. At present only the two frames after the reload can use up that margin. Once the fire is put out in between, the live timer probably runs on for those frames too, so a load that kept the running value would be more likely to fall outside the range.

The riot deserves its own test because its result depends on time already spent. I set `RiotTimer` to 1 and run twenty frames before the save, two inside the helper and twenty after the load. At what is probably thirty frames a second, a riot that keeps its remaining time has seen 42 frames and has failed. One whose timer starts again at the load has seen only 22 and is still live, so the final null check catches it. Twenty frames either side keeps both outcomes well clear of the boundary.

Inside the played action, the riot is left to fail, and I assert both that it is gone and that the score has dropped by `RiotEndPointsPenalty`. Without those checks, a riot that never failed would make the rollback meaningless. After the load, the riot must be found again and the score must equal the value noted before the save. When it fails a second time, the score must be down by one penalty, not two, which would expose a load that restored the event but not the books.

The end of the existing test compares only the `b` field of the closing log entry with the saved points. The money is captured in `money` and compared on the restored record, but never on what the event finally ends with. I add the matching check on `c`. This relies on no flame spreading while the fire is put out, since that would probably cost money; the few frames involved should make it safe, though this is worth confirming on a run.

`RiotTimer` is a static setting, so the new test restores it in a `finally` block. I use `Burnable` for the riot even though nothing burns there, because the saved game test already takes that city through a save and a reload. No existing assertion is dropped or loosened.

@@ -46,6 +46,18 @@
         }
 
         static MissionLog.Entry Logged(int type, int eventId) => MissionLog.Entries.Last(e => e.type == type && e.eventId == eventId);
+
+        /// <summary>Saves the game, plays on as given, then loads the save, which has to undo what was
+        /// played.</summary>
+        static void SaveAndLoad(TinyCity game, Action played)
+        {
+            string save = Path.Combine(game.Root, "saves", "test.sc2.scu");
+            SaveGame.Save(save);
+            played();
+            Assert.Null(SaveGame.Load(save));
+            GameFlow.ReloadCity();
+            Engine.Frames(2);
+        }
 
         [Fact]
         public void TheSchedulerOpensAFireThatPaysWhenPutOutAndEnds()
@@ -292,6 +304,36 @@
         }
 
         [Fact]
+        public void ASavedRiotFailsOnWhatWasLeftOfItsTimer()
+        {
+            float timer = MissionTweaks.RiotTimer;
+            MissionTweaks.RiotTimer = 1f;
+            try
+            {
+                using var city = new Burnable();
+                int riot = MissionSystem.CreateIncident(MissionType.Riot);
+                for (int i = 0; i < 3; i++) MissionSystem.Raise(11, riot);
+                MissionSystem.Raise(21, riot);
+                Engine.Frames(20);
+                int score = Session.Score;
+                // Left alone after the save it fails; the load brings back both the riot and the score.
+                SaveAndLoad(city.Game, () =>
+                {
+                    Engine.Frames(20);
+                    Assert.Null(MissionSystem.Find(riot));
+                    Assert.Equal(score - MissionTweaks.RiotEndPointsPenalty, Session.Score);
+                });
+                Assert.NotNull(MissionSystem.Find(riot));
+                Assert.Equal(score, Session.Score);
+                // Too few frames for a timer begun anew, enough for what was left of it.
+                Engine.Frames(20);
+                Assert.Null(MissionSystem.Find(riot));
+                Assert.Equal(score - MissionTweaks.RiotEndPointsPenalty, Session.Score);
+            }
+            finally { MissionTweaks.RiotTimer = timer; }
+        }
+
+        [Fact]
         public void ASavedGameBringsItsLiveEventsBack()
         {
             using var city = new Burnable();
@@ -302,12 +344,9 @@
             MissionRecord burning = MissionSystem.Find(fire);
             var (flames, money, points) = (burning.flames, burning.endMoneyScaled, burning.endPointsScaled);
             float left = MissionSystem.Find(medevac).timer;
-            string save = Path.Combine(city.Game.Root, "saves", "test.sc2.scu");
-            SaveGame.Save(save);
-
-            Assert.Null(SaveGame.Load(save));
-            GameFlow.ReloadCity();
-            Engine.Frames(2);
+
+            // The fire is put out after the save, so only the load can bring it back.
+            SaveAndLoad(city.Game, () => PutOut(fire));
             MissionRecord back = MissionSystem.Find(fire);
             Assert.Equal((MissionType.BuildingFire, 20, 20, flames, money, points),
                 (back.type, back.x, back.y, back.flames, back.endMoneyScaled, back.endPointsScaled));
@@ -320,6 +359,7 @@
             PutOut(fire);
             Assert.Null(MissionSystem.Find(fire));
             Assert.Equal(points, Logged(MissionLog.MissionEnded, fire).b);
+            Assert.Equal(money, Logged(MissionLog.MissionEnded, fire).c);
         }
     }
 }
